When a till asks for its cash drawer to be opened, the answer is 200 as soon as the printer is looked up, even if no print queue carries that printer's name or the open command fails. The cashier sees success and a closed drawer. Let a caller send an optional WaitForDrawer header set to true, and answer 200 only once the open command has gone to a matching queue. A missing queue, a failure, or no outcome within ten seconds should give 400 with a message, as should a value other than true or false. Callers without the header must notice no difference.

The route does its work in two stages. The lookups run in a task that the handler waits on, so an exception there lands in the catch and becomes a 400 carrying the exception's message. The work on the print queues runs in an inner Task.Run whose result nobody keeps. The 200 therefore only says that a receipt printer was found in the settings, and says nothing about whether a drawer command was sent to anything.

The gap is easiest to see at the name comparison. A queue gets the command only if pq.Name equals cashDrawer.PrinterName.Trim() exactly. Suppose the configured name is "Receipt1 " and the machine's only queue is called "Receipt1 Copy". The trimmed name is "Receipt1", the comparison is false, OpenDrawer is never called, and the caller still receives 200 with an empty body. An exception from PrinterCore ends the same way, because it stays inside a task that nobody observes.

Simply waiting on the inner task for everyone would be the shortest route, but it would change what present callers get. A till that fires the request and moves on would start to see slower answers, and would see 400 where it sees 200 today. So the wait has to be opt-in. Without the header the lookups finish, the inner task starts and the response goes out, just as now.

I choose a request header because the station already arrives as one, in StationID, so a client sets both in the same place. A query parameter would be the other candidate, but I would first have to confirm how the router treats a path with a query string attached. One thing does need checking for the header: if tills call this from a browser on another origin, the preflight answer has to permit WaitForDrawer, presumably by whatever means already permits StationID.

For the value I use bool.TryParse, which accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Anything else, such as "yes", "1" or an empty value, is refused with "Invalid WaitForDrawer!". Treating those as false would be the worse choice: the caller believes it asked for confirmation, receives an unconfirmed 200, and is back to the original problem without knowing it. The check sits after the missing-station check, so a request lacking StationID still gets "No Station Selected!" first. It also runs before the station row is queried, so a malformed request never reaches a drawer.

The inner task needs to report something, and a count of queues that were sent the command is enough. I make it a Task<int> that increments after each OpenDrawer call and returns the total. I deliberately keep the decision about zero outside the task. If the task itself threw when nothing matched, requests without the header would begin producing unobserved task exceptions where today the loop just ends quietly. With a returned count, only a caller that waits ever looks at it.

The wait needs a bound. Enumerating local and connected queues goes through the print spooler, and a connected queue on an unreachable machine could probably hold that up for a long time. I set the limit at 10000 milliseconds. When it passes, the caller gets 400 with "Drawer Not Confirmed!". The wording matters, because the task is not cancelled and the drawer may still open a moment later. The message should not claim that it stayed shut.

How I wait affects the message the caller reads. Task.Wait with a timeout would wrap a failure in an AggregateException, and e.Message in the catch would then be the wrapper's text. Task.WaitAny with a limit returns -1 on timeout and does not throw for a faulted task, so I use it for the bound and then call GetAwaiter().GetResult(), which rethrows the original exception. The outer task is already unwrapped the same way, so the printer's own message reaches the body of the 400.

With the header set to true, the "Receipt1 " example now gives a count of 0 and a 400 with "No Printer Queue!". If a queue named exactly "Receipt1" exists and OpenDrawer returns, the count is 1 and the answer is the same empty 200 as before. A request with no header, or with "false", against the "Receipt1 Copy" machine still gets 200. A request with "yes" gets 200 today because nothing reads that header, and gets 400 afterwards.

There are limits to what the confirmation means. It shows that OpenDrawer returned without throwing, not that the drawer physically moved, and if PrinterCore swallows its own errors those will still look like success; that is worth checking separately. If two queues match and the second one throws, a waiting caller gets 400 although the first drawer command went out. I accept that, since an error did occur. A waiting request also occupies one more pool thread for up to ten seconds, which seems tolerable for a till action.

Several comments become false and have to follow: the summary at the top that calls the second task unawaited, the one above the inner task, the one saying the response precedes any drawer command, and the one in the catch that speaks only of lookups. Tests should pin down that an absent header and "false" still yield 200 with no matching queue, that "true" yields "No Printer Queue!" there, that "yes" is refused without starting the inner task, and that a throwing printer passes its own message through when waited on. A stalled queue should produce "Drawer Not Confirmed!" and not hang the request.

@@ -2,9 +2,12 @@
  * Opens the cash drawer linked to the calling station through a POST route. The StationID header
  * selects a station row. That station's CashDrawer id selects a drawer row, and the drawer's
  * Printer id must match a cached printer of receipt-printer type. Only when that whole chain
- * resolves does the handler start a second, unawaited task. That task scans local and connected
- * print queues for the printer's trimmed name and tells PrinterCore to open the drawer on each
- * match.
+ * resolves does the handler start a second task. That task scans local and connected print queues
+ * for the printer's trimmed name and tells PrinterCore to open the drawer on each match.
+ *
+ * By default the second task is not awaited and the caller gets 200 straight away. When the
+ * optional WaitForDrawer header is true, the response waits for that task, and the caller gets
+ * 400 if no queue matches, if opening the drawer throws, or if the wait limit passes.
  */
 using System;
 using Printer;
@@ -30,6 +33,13 @@
 {
     public class OpenCashDrawer : BaseRoute
     {
+        // Optional request header: "true" asks for an answer only after the drawer command is sent.
+        private const string WaitHeader = "WaitForDrawer";
+
+        // Longest time, in milliseconds, that a request with WaitForDrawer is held open. The drawer
+        // task is not cancelled when it passes, so the drawer may still open afterwards.
+        private const int WaitLimit = 10000;
+
         private string route;
         public OpenCashDrawer()
         {
@@ -50,6 +60,15 @@
                         {
                             throw new InvalidOperationException("No Station Selected!");
                         }
+                        // Leaving WaitForDrawer out keeps the immediate answer. A value that is
+                        // neither true nor false is refused rather than ignored, so that a caller
+                        // never takes an unconfirmed 200 for a confirmed one.
+                        bool waitForDrawer = false;
+                        string waitValue = myRequest.Headers.Get(WaitHeader);
+                        if (waitValue != null && !bool.TryParse(waitValue, out waitForDrawer))
+                        {
+                            throw new InvalidOperationException("Invalid WaitForDrawer!");
+                        }
                         // uint.Parse runs inside the filter, so a non-numeric header such as "abc"
                         // raises FormatException, which ends in 400 with that message.
                         ralnoTia.Entity.Setting.SettingStationLists myStation = MySqlORM.DB.Select<ralnoTia.Entity.Setting.SettingStationLists>()
@@ -67,10 +86,12 @@
                         SettingPrinterLists cashDrawer = SettingListCache.SettingPrinterLists.Find(p => p.Id == myDrawer.Printer && p.Type == Convert.ToInt32(PrinterType.ReceiptPrinter));
                         if (cashDrawer != null)
                         {
-                            // This inner task is not waited on, so a queue that is absent or fails
-                            // to open the drawer does not change the 200 response.
-                            Task.Run(() =>
+                            // The task returns how many queues were sent the open command. Without
+                            // WaitForDrawer nothing looks at that count, so a queue that is absent
+                            // or fails to open the drawer does not change the 200 response.
+                            Task<int> openTask = Task.Run(() =>
                             {
+                                int opened = 0;
                                 LocalPrintServer printServer = new LocalPrintServer();
                                 PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] {
                                     EnumeratedPrintQueueTypes.Local,
@@ -84,9 +105,25 @@
                                     {
                                         PrinterCore printer = new PrinterCore(pq.Name, 0, 0);
                                         printer.OpenDrawer();
+                                        opened++;
                                     } 
                                 }
+                                return opened;
                             });
+                            if (waitForDrawer)
+                            {
+                                // WaitAny returns -1 when the limit passes and does not throw for a
+                                // failed task. GetResult then rethrows the failure itself, so its
+                                // own message reaches the caller.
+                                if (Task.WaitAny(new Task[] { openTask }, WaitLimit) == -1)
+                                {
+                                    throw new InvalidOperationException("Drawer Not Confirmed!");
+                                }
+                                if (openTask.GetAwaiter().GetResult() == 0)
+                                {
+                                    throw new InvalidOperationException("No Printer Queue!");
+                                }
+                            }
                         }
                         else
                         {
@@ -94,13 +131,16 @@
                         }
                     }).GetAwaiter().GetResult();
 
-                    // Responds once the lookups are done, before any drawer command is sent.
+                    // Without WaitForDrawer this responds once the lookups are done, whether or not
+                    // a drawer command has been sent. With it, at least one queue has been sent the
+                    // command by now.
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK).AsText("", "text/html");
                 }
                 catch (Exception e)
                 {
                     // The message of whichever exception stopped the lookups, including a parse
-                    // failure, becomes the body passed to GZipResponse.
+                    // failure, becomes the body passed to GZipResponse. With WaitForDrawer the same
+                    // holds for a missing queue, a failed drawer command and a passed wait limit.
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
